In treasure mode the choice between the hint arrow and the close, middle and far views of the treasure arrow is made afresh every frame from bare distance limits. A player hovering around one of those limits makes the arrows flip back and forth, which is distracting and hard to read. The display should hold steady under such small movements. Approaching an item must still switch views at the distances used today; moving away may switch slightly later. A newly started task, or a return to treasure mode, must not be influenced by what was shown before.

In treasure mode `LateUpdate` gets a distance into `temp_distance` and compares it with three limits copied from `arrow2`. The first limit it falls under decides which view the treasure arrow gets, and if it falls under none, the hint arrow is shown instead. Nothing survives from one frame to the next, so the result depends only on the current distance. That is easy to follow, but a tiny change in distance at a limit is enough to swap the whole display.

The existing comment gives MEDIUM as 10 and MAX as 13, so the outer limit makes a good example. Suppose three consecutive frames measure 12.9, 13.1 and 12.9. Today the first gives the far view, the second hides the treasure arrow and shows the hint arrow, and the third swaps them back. Player movement or animation can probably produce that sort of wobble easily, and this outer limit is the worst place for it, because two different arrows trade places there.

The cure is to remember which band was chosen last and make that band slightly reluctant to let go. I stretch only the outer edge of the current band, by a margin of 0.5. With the same three distances, the first frame picks the far band, and on the second its edge is 13.5, so 13.1 still counts as far. The third stays far as well. Once the player reaches 13.6 the hint arrow takes over, and from then on the edge is back at 13, so 13.2 keeps the hint arrow and 12.9 brings the far view back.

Stretching outward rather than centring the margin on each limit is deliberate. The limits belong to the treasure arrow, and the smallest one comes from the task configuration, so whoever tunes them expects a view to appear at that distance on approach. With this rule it still does, and the only visible difference is that walking away switches up to half a unit later. A timer that blocks switching for a moment would also calm the flicker, but it would delay genuine changes when the player moves quickly, and it would need its own tuning.

I also considered skipping `SetState` when the band has not changed. That would not help here, because the flicker comes from the band really changing, and it could alter behaviour if the arrows rely on being told their state every frame. I keep both calls in every branch and simply record the band next to them.

The memory must not outlive the situation it describes. A new task can bring a different minimum distance, so a band measured for the previous task has no say in the first frame of the next one. I keep a reference to the task the band belongs to and forget the band when that reference differs, when there is no task, or when the arrow type is anything but treasure. With no band remembered, all three limits apply exactly as they are today. If the task property handed out a new object on every read, the band would be forgotten every frame and the result would just be the present behaviour; it probably returns a stable instance, but that is worth checking.

Large jumps still take effect at once. If the nearest item is collected and the next one is 13.2 away while the close view is showing, only the edge of the close band is stretched, so the hint arrow appears immediately. The `float.MaxValue` starting value is never below any stretched edge either, so an unanswered distance query still leads to the hint arrow. If a task sets its minimum just under 10, say 9.8, the stretched close band reaches 10.3 and the middle view is skipped on the way out, which I accept because that band is barely there to begin with.

`ArrowManager` creates this component with `AddComponent` and then assigns `arrow1` and `arrow2`. Both properties stay as they are, and the new state is private with its own initial values, so that code needs no change. The margin is a constant beside the band definition, since nothing yet calls for a different value per task.

A test should feed a sequence of distances rather than single values. The sequence 12.9, 13.1, 13.6, 13.2, 12.9 should give far, far, hint, hint, far, and a similar run around 10 should cover the middle and far views. It should also check that 13.1 gives the hint arrow straight away when it is the first distance of a new task, and again after the arrow type has left treasure mode and come back, even if the far view was the last one shown.

@@ -8,6 +8,26 @@
 
 public class ArrowStateCheck : MonoBehaviour
 {
+    // The distance bands of treasure mode, from the nearest outward. NONE means that no band
+    // has been chosen yet, so the plain thresholds apply.
+    private enum DistanceBand
+    {
+        NONE,
+        CLOSE,
+        MIDDLE,
+        FAR,
+        OUT_OF_RANGE
+    }
+
+    // How far past its outer threshold the current band is kept. Without it the arrows flicker
+    // when the player hovers around a threshold.
+    private const float BAND_MARGIN = 0.5f;
+
+    private DistanceBand mCurrentBand = DistanceBand.NONE;
+
+    // The task that mCurrentBand was chosen for.
+    private object mBandTask = null;
+
     public HintArrow arrow1
     {
         get;
@@ -24,8 +44,19 @@
     {
         if (TaskController.Instance.currentPlayerTask == null)
         {
+            mCurrentBand = DistanceBand.NONE;
+            mBandTask = null;
             return;
         }
+
+        // A band chosen for another task, or before leaving treasure mode, must not hold on.
+        object currentTask = TaskController.Instance.currentPlayerTask;
+        if (!object.ReferenceEquals(mBandTask, currentTask)
+            || ArrowManager.Instance.arrowType != ArrowManager.ARROW_TYPE.TREASURE_ARROW)
+        {
+            mCurrentBand = DistanceBand.NONE;
+        }
+        mBandTask = currentTask;
 
         switch (ArrowManager.Instance.arrowType)
         {
@@ -46,30 +77,36 @@
                 // The thresholds come from the treasure arrow: MIN from the task configuration,
                 // MEDIUM 10 and MAX 13. A distance of 11, for example, falls in the FAR band,
                 // which hides the hint arrow and shows the treasure arrow's far view.
-                float MIN_DISTANCE = arrow2.MIN_DISTANCE;
-                float MEDIUM_DISTANCE = arrow2.MEDIUM_DISTANCE;
-                float MAX_DISTANCE = arrow2.MAX_DISTANCE;
+                // The outer threshold of the current band is stretched by BAND_MARGIN, so moving
+                // away switches a little later than coming closer.
+                float MIN_DISTANCE = GetOuterEdge(DistanceBand.CLOSE, arrow2.MIN_DISTANCE);
+                float MEDIUM_DISTANCE = GetOuterEdge(DistanceBand.MIDDLE, arrow2.MEDIUM_DISTANCE);
+                float MAX_DISTANCE = GetOuterEdge(DistanceBand.FAR, arrow2.MAX_DISTANCE);
                                             
                 if (temp_distance < MIN_DISTANCE)
                 {
                     arrow1.SetState(TaskItemIndicator.Arrow_State.HIDE);
                     arrow2.SetState(TaskItemIndicator.Arrow_State.CLOSE);
+                    mCurrentBand = DistanceBand.CLOSE;
                 }
                 else if (temp_distance < MEDIUM_DISTANCE)
                 {
                     arrow1.SetState(TaskItemIndicator.Arrow_State.HIDE);
                     arrow2.SetState(TaskItemIndicator.Arrow_State.MIDDLE);
+                    mCurrentBand = DistanceBand.MIDDLE;
                 }
                 else if (temp_distance < MAX_DISTANCE)
                 {
                     arrow1.SetState(TaskItemIndicator.Arrow_State.HIDE);
                     arrow2.SetState(TaskItemIndicator.Arrow_State.FAR);
+                    mCurrentBand = DistanceBand.FAR;
                 }
                 else
                 {
                     // Beyond MAX_DISTANCE the ordinary hint arrow takes over.
                     arrow1.SetState(TaskItemIndicator.Arrow_State.SHOW);
                     arrow2.SetState(TaskItemIndicator.Arrow_State.HIDE);
+                    mCurrentBand = DistanceBand.OUT_OF_RANGE;
                 }
                 break;
             // 스페이스 레이스 화살표.
@@ -77,4 +114,15 @@
             break;
         }
     }
+
+    // Returns the distance at which the given band ends: its threshold, plus BAND_MARGIN while
+    // that band is the one being shown.
+    private float GetOuterEdge(DistanceBand band, float threshold)
+    {
+        if (mCurrentBand == band)
+        {
+            return threshold + BAND_MARGIN;
+        }
+        return threshold;
+    }
 }
